The command that adds a child construction stays available in the context menu while the server is still processing the previous addition, so a user can easily start a second one by mistake. Make it unavailable until the running addition finishes, whether it succeeds or fails.

CanExecute looks only at the category of the item, so its answer never depends on whether an addition is already under way. ExecuteAsync awaits ExecuteCommandAsync, and during that await the UI is probably responsive and the context menu can be opened again. A slow reply therefore looks like nothing has happened, and the user may send a second insert that nobody wanted.

I keep a boolean field, _isAdditionRunning, which is set just before the command is sent and which CanExecute checks along with the category. A set of busy products would be the finer alternative, since it would leave other constructions available. I prefer the single flag because it is simpler and also keeps the failure and warning reports of two additions from overlapping. The cost is that adding to a different construction has to wait as well, which the task accepts by making the command itself unavailable.

The flag has to be cleared on every way out. If ExecuteCommandAsync throws, a plain assignment after the await would be skipped and the command would stay disabled, so the reset belongs in a finally block. Reporting stays inside the try, so the command becomes available again only after the result has been handled. The early return above comes before the flag is set and needs no cleanup. ConfigureAwait(true) resumes on the captured context, probably the UI thread, so I add no locking. It still has to be checked that one executor instance serves the whole project and that the menu calls CanExecute each time it opens.

For an item in BuiltInCategories.Constructions with an addition pending, CanExecute gives true today and will give false. With nothing pending it gives true both before and after, and an item of another category gives false in every case. A test should hold the client's task open, check for false, then complete it and check for true, and repeat this with a task that fails.

@@ -69,7 +69,8 @@
       Guard.ThrowIf.Argument.IsNull(item);
       // The command is offered only on products of the constructions category; every other tree
       // item hides or disables it.
-      return item.Category.Equals(BuiltInCategories.Constructions);
+      // It is also withheld while an earlier addition has not finished yet.
+      return !_isAdditionRunning && item.Category.Equals(BuiltInCategories.Constructions);
    }
 
    /// <summary>
@@ -91,12 +92,20 @@
          return;
       }
 
-      // Выполняем команду
-      var output = await _commandsClient.ExecuteCommandAsync(command).ConfigureAwait(true);
+      _isAdditionRunning = true;
+      try
+      {
+         // Выполняем команду
+         var output = await _commandsClient.ExecuteCommandAsync(command).ConfigureAwait(true);
 
-      // Проверяем результат выполнения команды
-      CommandFailureReporting.ShowFailureOrNotifyWarnings(output, _modalWindowService,
-                                                          _eventPublisher);
+         // Проверяем результат выполнения команды
+         CommandFailureReporting.ShowFailureOrNotifyWarnings(output, _modalWindowService,
+                                                             _eventPublisher);
+      }
+      finally
+      {
+         _isAdditionRunning = false;
+      }
    }
 
    #endregion
@@ -120,4 +129,9 @@
    /// Класс для трансляции события о изменении модели произведения.
    /// </summary>
    private readonly IConcurrentEventPublisher _eventPublisher;
+
+   /// <summary>
+   /// Признак того, что добавление дочернего конструктива ещё выполняется.
+   /// </summary>
+   private bool _isAdditionRunning;
 }
